The Ethernet printout is hard to use for checking an indicator. Wired, server, client and wireless settings run together in one flat list, so a line such as "Enabled" or "DHCP" does not say which connection it describes. The Wifi/WPAN response setting is missing, one wireless label is garbled, and echo settings print as if in force even when a remote trigger means they are never sent. Group the printout by connection under headings with short, consistent labels, include the missing setting, and mark any echo that is not sent. What is sent to the indicator must not change.

GetPrintData writes a title and then twenty-nine lines, one per key, with nothing between them to show where one connection ends and the next begins. The server and client lines mostly carry their own prefix, and the wireless ones mostly do too, but the wired ones do not. A reader meets "DHCP", "Enabled", "IP Address" and "MAC ID" straight after "HTTP Server" and has to know that these belong to the wired port. "Enabled" two lines below "HTTP Server" is the worst case, because it reads naturally as a detail of the HTTP server.

Two smaller faults sit in the wireless part. The server and client blocks each print a Response line, while the Wifi/WPAN lines go from end of line delay to terminator to trigger with no response at all. The class has ETH_WIFIWPAN_RESPONSE for it, and the send list probably includes it already, so the gap looks like an oversight. The end of line delay label also reads "Wifi/BlueWPANtooth End of Line Delay", which looks like a replacement that landed in the middle of a word.

The echo lines are a different kind of problem. SendToIndicatorImpl adds an echo setting only when the matching trigger, in upper case, does not contain REMOTE. The printout knows nothing about that rule and prints all three echoes plainly. Somebody comparing paper with the device can therefore see an echo value on the page that the send step deliberately left out, with no hint why the two may differ.

Take a server trigger whose value is "Remote" and an echo whose string form is "ON". Today the page says "Server Echo: ON", exactly as it would for any other trigger, although that echo is not sent. Under the new lines the same pair gives "Echo: ON (not sent, trigger is remote)", indented under the "TCP Server" heading. With a trigger value of "Enter" it gives just "Echo: ON", because "ENTER" does not contain REMOTE and the echo goes out.

I keep the echo value on the page and do not drop the line. The value is still stored and becomes relevant again as soon as the trigger changes, and a missing line would look like the same sort of omission I am fixing for the response. A short remark after the value says both things at once: what is configured, and that it is not being transferred.

The rule has to live in one place. If the print code carried its own copy of the REMOTE test, a later change to the send condition could leave the printout claiming something untrue. So I move the comparison into IsRemoteTrigger, which takes the trigger text, and let both the send conditions and the printout ask it. The test itself stays the same: upper-case the text and look for REMOTE.

I pass it text instead of a key because the two callers need different treatment of a missing value. The send code calls ToString on the trigger's Value, so a null Value throws there, inside the existing try, and ends in the message box. That must remain so, since quietly accepting a null would let a send proceed that fails today. Printing currently never touches Value, only the string form of the parameter object, so it should not start throwing for that reason. Formatting Value through string.Format turns null into an empty string, which is simply not remote, and the echo prints without a remark.

For the layout I use a plain heading line for each connection and indent the settings by two spaces. The groups are HTTP Server, Wired, TCP Server, TCP Client and Wifi/WPAN, following the order the lines already have. With the heading in place the prefixes are no longer needed, so "Client Line Terminator" becomes "Line Terminator" under "TCP Client". The HTTP server setting becomes "Enabled" under its own heading, which keeps it apart from the wired "Enabled" further down.

I do not put blank lines between the groups, although that would look a little airier. The block ends with a blank line today, and the print controller or whatever consumes the text may treat an empty line as the end of a section. That would have to be checked before relying on it, and the headings with indentation separate the groups well enough without it. The section token, the title, the CRLF endings and the closing blank line all stay as they are.

Each setting goes through a small AppendSetting helper, because the present lines repeat the same format string with ": " passed as an argument every time. That repetition is why a stray label is easy to miss. With a label and a key per line the list reads almost like the page it produces. The values still come from the parameter object's string form, so how a value looks does not change. Only the echo goes through its own helper, AppendEcho, since it is the only kind of line that depends on a second key.

The alternative I considered is one table of label, key and sending rule that drives both printing and sending. It is tempting, but the two jobs probably want different orders, and the order in which the indicator receives its settings is not something I want to disturb for the sake of a printout. Sharing just the trigger rule gives the consistency that matters here and leaves the sequence of sends alone.

The wireless group holds both MAC addresses, so those two lines keep a distinguishing word: "WPAN MAC ID" and "Wifi MAC ID". This also settles the spelling, since the wired line says "MAC ID" while the wireless ones say "MacID". The new Response line goes between the end of line delay and the terminator. Its key is read from Parameters like every other, so it relies on the WIFIWPAN dataset supplying it, which matches the expectation stated in the header comment.

The public surface is untouched: GetPrintData keeps its signature and returns a string as before, and EthernetTcpControl, which holds an EthernetTcpData in a field, needs nothing new. What does change is the text, so anything that searches the printout for an old label such as "Server Echo" would stop finding it. I think that is unlikely for a page meant for people, but it is worth a quick look. The header comment and the summary on GetPrintData both describe one flat list of lines, so they have to be reworded along with the code.

A test should pin down the five headings in order, the wireless response line, and each echo with both kinds of trigger, including a mixed-case "Remote" and a null value when printing. It should change one trigger at a time, so that a server trigger wired to the client echo would show up. On the sending side it should confirm that an echo is still left out for a remote trigger and still comes at the end of the list otherwise.

@@ -2,8 +2,9 @@
  * Keeps HTTP server, wired, TCP server, TCP client and Wifi/WPAN settings as named entries in one
  * Parameters collection, and can print or send them. The constructor gives the base class the HTTP
  * server dataset path, but the LoadXmlParameters override reads four datasets from the XML
- * document, and every key used later is expected to come from one of them. GetPrintData renders
- * one labelled line per key. SendToIndicatorImpl sends a fixed list in order, adds echo settings
+ * document, and every key used later is expected to come from one of them. GetPrintData groups
+ * the settings by connection and marks each echo that its trigger keeps from being sent.
+ * SendToIndicatorImpl sends a fixed list in order, adds echo settings
  * only when their trigger is not remote, and stops at the first parameter whose send reports
  * failure.
  */
@@ -79,6 +80,9 @@
         const string WIRED_XPATH = "//Revolution/Indicator/Dataset[@type='WIRED']";
         const string WIFIWPAN_XPATH = "//Revolution/Indicator/Dataset[@type='WIFIWPAN']";
 
+        // Printed after the value of an echo that SendToIndicatorImpl leaves out.
+        const string ECHO_NOT_SENT = " (not sent, trigger is remote)";
+
         /// <summary>
         /// SERVER_XPATH is passed as the base root, but the override below loads all four datasets
         /// whatever root it is given.
@@ -87,46 +91,67 @@
             : base(xmlDoc, SERVER_XPATH, indicator, 35) { }
 
         /// <summary>
-        /// Builds the printable block: the controller's SectionToken plus a title, then one "Label:
-        /// value" line per key ending in CRLF, and a closing blank line. Each value is written
-        /// through the parameter object's string form. MaxPrintLength only sets the builder's
-        /// starting capacity, and longer text still grows it.
+        /// Builds the printable block: the controller's SectionToken plus a title, then one heading
+        /// per connection with its settings indented below it as "Label: value" lines, and a closing
+        /// blank line. Every line ends in CRLF. Each value is written through the parameter object's
+        /// string form. MaxPrintLength only sets the builder's starting capacity, and longer text
+        /// still grows it.
         /// </summary>
         public string GetPrintData(IPrintController pc) {
             var sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "Ethernet TCP/IP\r\n");
-            sb.Append(string.Format("HTTP Server{0}{1}\r\n", ": ", Parameters[EthernetTcpData.HTTPSRVR_ENABLED]));
-            sb.Append(string.Format("DHCP{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_DHCP]));
-            sb.Append(string.Format("Enabled{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_ENABLED]));
-            sb.Append(string.Format("IP Address{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_IPADDRESS]));
-            sb.Append(string.Format("Subnet{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_SUBNET]));
-            sb.Append(string.Format("Default Gateway{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_DEFAULTGATEWAY]));
-            sb.Append(string.Format("MAC ID{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_MACID]));
-            sb.Append(string.Format("Transport{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_TRANSPORT]));
-            sb.Append(string.Format("Local Listener Port{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_SERVER_PORT]));
-            sb.Append(string.Format("Server Echo{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_SERVER_ECHO]));
-            sb.Append(string.Format("Server Response{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_SERVER_RESPONSE]));
-            sb.Append(string.Format("Server Line Terminator{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_SERVER_TERMIN]));
-            sb.Append(string.Format("Server Trigger{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_SERVER_TRIGGER]));
-            sb.Append(string.Format("Server Hostname{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_SERVER_HOSTNAME]));
-            sb.Append(string.Format("Remote Server IP Address{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_REMOTESERVERIP]));
-            sb.Append(string.Format("Remote Server TCP Port{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_REMOTESERVERPORT]));
-            sb.Append(string.Format("Client End of Line Delay{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_EOLDLY]));
-            sb.Append(string.Format("Client Disconnect Time{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_TIMEOUT]));
-            sb.Append(string.Format("Client Line Terminator{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_TERMIN]));
-            sb.Append(string.Format("Client Echo{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_ECHO]));
-            sb.Append(string.Format("Client Response{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_RESPONSE]));
-            sb.Append(string.Format("Client Trigger{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_CLIENT_TRIGGER]));
-            sb.Append(string.Format("Wireless Personal Area Network MacID{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_WPAN_MACID]));
-            sb.Append(string.Format("Wifi MacID{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_WIFI_MACID]));
-            sb.Append(string.Format("Wifi/WPAN Echo{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_WIFIWPAN_ECHO]));
-            sb.Append(string.Format("Wifi/WPAN Enabled{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_WIFIWPAN_ENABLED]));
-            sb.Append(string.Format("Wifi/BlueWPANtooth End of Line Delay{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_WIFIWPAN_ENDOFLINEDELAY]));
-            sb.Append(string.Format("Wifi/WPAN Terminator{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_WIFIWPAN_TERMINATOR]));
-            sb.Append(string.Format("Wifi/WPAN Trigger{0}{1}\r\n", ": ", Parameters[EthernetTcpData.ETH_WIFIWPAN_TRIGGER]));
+            sb.Append("HTTP Server\r\n");
+            AppendSetting(sb, "Enabled", HTTPSRVR_ENABLED);
+            sb.Append("Wired\r\n");
+            AppendSetting(sb, "DHCP", ETH_DHCP);
+            AppendSetting(sb, "Enabled", ETH_ENABLED);
+            AppendSetting(sb, "IP Address", ETH_IPADDRESS);
+            AppendSetting(sb, "Subnet", ETH_SUBNET);
+            AppendSetting(sb, "Default Gateway", ETH_DEFAULTGATEWAY);
+            AppendSetting(sb, "MAC ID", ETH_MACID);
+            AppendSetting(sb, "Transport", ETH_TRANSPORT);
+            sb.Append("TCP Server\r\n");
+            AppendSetting(sb, "Local Listener Port", ETH_SERVER_PORT);
+            AppendEcho(sb, ETH_SERVER_ECHO, ETH_SERVER_TRIGGER);
+            AppendSetting(sb, "Response", ETH_SERVER_RESPONSE);
+            AppendSetting(sb, "Line Terminator", ETH_SERVER_TERMIN);
+            AppendSetting(sb, "Trigger", ETH_SERVER_TRIGGER);
+            AppendSetting(sb, "Hostname", ETH_SERVER_HOSTNAME);
+            sb.Append("TCP Client\r\n");
+            AppendSetting(sb, "Remote Server IP Address", ETH_CLIENT_REMOTESERVERIP);
+            AppendSetting(sb, "Remote Server TCP Port", ETH_CLIENT_REMOTESERVERPORT);
+            AppendSetting(sb, "End of Line Delay", ETH_CLIENT_EOLDLY);
+            AppendSetting(sb, "Disconnect Time", ETH_CLIENT_TIMEOUT);
+            AppendSetting(sb, "Line Terminator", ETH_CLIENT_TERMIN);
+            AppendEcho(sb, ETH_CLIENT_ECHO, ETH_CLIENT_TRIGGER);
+            AppendSetting(sb, "Response", ETH_CLIENT_RESPONSE);
+            AppendSetting(sb, "Trigger", ETH_CLIENT_TRIGGER);
+            sb.Append("Wifi/WPAN\r\n");
+            AppendSetting(sb, "WPAN MAC ID", ETH_WPAN_MACID);
+            AppendSetting(sb, "Wifi MAC ID", ETH_WIFI_MACID);
+            AppendEcho(sb, ETH_WIFIWPAN_ECHO, ETH_WIFIWPAN_TRIGGER);
+            AppendSetting(sb, "Enabled", ETH_WIFIWPAN_ENABLED);
+            AppendSetting(sb, "End of Line Delay", ETH_WIFIWPAN_ENDOFLINEDELAY);
+            AppendSetting(sb, "Response", ETH_WIFIWPAN_RESPONSE);
+            AppendSetting(sb, "Line Terminator", ETH_WIFIWPAN_TERMINATOR);
+            AppendSetting(sb, "Trigger", ETH_WIFIWPAN_TRIGGER);
             sb.Append("\r\n");
             
             return sb.ToString();
+        }
+
+        private void AppendSetting(StringBuilder sb, string label, string key) {
+            sb.Append(string.Format("  {0}: {1}\r\n", label, Parameters[key]));
+        }
+
+        /// <summary>
+        /// Writes an echo line and marks it when the trigger keeps the echo from being sent. A
+        /// trigger without a value counts as not remote, so printing does not fail on it.
+        /// </summary>
+        private void AppendEcho(StringBuilder sb, string echoKey, string triggerKey) {
+            var trigger = string.Format("{0}", Parameters[triggerKey].Value);
+            sb.Append(string.Format("  Echo: {0}{1}\r\n", Parameters[echoKey],
+                IsRemoteTrigger(trigger) ? ECHO_NOT_SENT : ""));
         }
 
         /// <summary>
@@ -139,6 +164,14 @@
             base.LoadXmlParameters(WIRED_XPATH);
             base.LoadXmlParameters(WIFIWPAN_XPATH);
         }
+
+        /// <summary>
+        /// The one rule, shared by printing and sending, for when an echo is left out.
+        /// </summary>
+        private static bool IsRemoteTrigger(string trigger) {
+            return trigger.ToUpper().Contains("REMOTE");
+        }
+
         /// <summary>
         /// Sends the settings in list order and returns true only if every send succeeds. Any
         /// exception from reading or sending is traced, shown to the user in a message box, and
@@ -182,13 +215,13 @@
                 // An echo is sent only when its trigger, in upper case, does not contain REMOTE.
                 // For example, a trigger of "Remote" becomes "REMOTE" and the server echo is left
                 // out, while any other trigger adds it to the end of the list.
-                if (!Parameters[ETH_SERVER_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE")) {
+                if (!IsRemoteTrigger(Parameters[ETH_SERVER_TRIGGER].Value.ToString())) {
                     stuffToSend.Add(Parameters[ETH_SERVER_ECHO]);
                 }
-                if (!Parameters[ETH_CLIENT_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE")) {
+                if (!IsRemoteTrigger(Parameters[ETH_CLIENT_TRIGGER].Value.ToString())) {
                     stuffToSend.Add(Parameters[ETH_CLIENT_ECHO]);
                 }
-                if (!Parameters[ETH_WIFIWPAN_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE")) {
+                if (!IsRemoteTrigger(Parameters[ETH_WIFIWPAN_TRIGGER].Value.ToString())) {
                     stuffToSend.Add(Parameters[ETH_WIFIWPAN_ECHO]);
                 }
 
